In the endless bonus game, every round makes targets faster and the launch interval shorter, with no limit. The speed multiplier grows by a fixed step each round, and the launch time shrinks by a fixed fraction each round. After enough rounds, targets move and launch faster than a player can react. If the decrease percentage is tuned up to 1, the launch time drops to zero. Designers need per-game settings that stop the speed-up at a chosen maximum and the launch time at a chosen minimum. When these settings are left at zero, today's behaviour must stay the same.

Each round, `CheckGenerateNewIEntities` calls `IncreaseSpeed` and `IncreaseLaunchTime` before starting the generation coroutine. `IncreaseSpeed` adds `_speedIncrePercent` to `_speedMultiplier` and sets `_targetSpeed` to its reciprocal. `IncreaseLaunchTime` multiplies `_launchTime` by `1 - _launchTimeDecrePercent`. Neither method has an upper or lower bound. The multiplier climbs forever and the launch time approaches zero geometrically. With a decrease of 1.0 the launch time hits exactly zero on the first round. Difficulty therefore keeps rising until the game is effectively unplayable.

I want two serialized options next to the existing percentages: a maximum speed multiplier and a minimum launch time. The value zero means "no limit". Their defaults are zero, so every scene that does not set them behaves exactly as before.

The tune menu reads and writes `SpeedIncrePercent` and `LaunchTimeDecrePercent` through properties. I add matching get/set properties for the two new values so a menu or subclass can adjust them the same way later. No existing name or signature changes.

I considered clamping in the property setters, but that does not work. The fields are public and serialized, so inspector values never pass through a setter. The clamp has to sit where the values change, inside `IncreaseSpeed` and `IncreaseLaunchTime`. Subclasses such as the clockwork, lumberjack and pumpkin games call these methods directly, so they get the limits too.

One edge case needs care. A misconfigured limit must never make the game easier than the round before. Suppose the maximum multiplier is set to 0.5, below the starting 1.0. A plain clamp would set the multiplier to 0.5, and speed would jump to 2.0. Likewise, a minimum launch time of 2.0 would lengthen the starting 1.0 interval. To prevent this, I remember the value before the step. The multiplier is capped at the larger of the limit and the previous multiplier. The launch time is floored at the smaller of the limit and the previous launch time. A limit can only stop further change, never reverse it. A negative `_speedIncrePercent` also still passes through unchanged, since the new value is then already below the previous one.

Example with the defaults 0.25 and 0.25, and a maximum multiplier of 1.5:
- Today the multiplier goes 1.25, 1.5, 1.75, 2.0, and speed falls 0.8, about 0.667, about 0.571, 0.5.
- With the cap, the third round computes 1.75 and takes min(1.75, max(1.5, 1.5)) = 1.5. Speed stays about 0.667 from then on.

Example with a minimum launch time of 0.5:
- Today the launch time goes 0.75, 0.5625, 0.421875 and keeps falling.
- With the floor, the third round computes 0.421875 and takes max(0.421875, min(0.5, 0.5625)) = 0.5. Every later round stays at 0.5.
- If the decrease percent is 1.0, today's zero becomes max(0, min(0.5, 1.0)) = 0.5.

The doc comment on `IncreaseSpeed` and the inline comment in `IncreaseLaunchTime` describe the linear and geometric progressions. Those descriptions remain true without limits, so I extend them to mention the cap and floor rather than rewrite them. I use `Mathf.Min` and `Mathf.Max` from UnityEngine, which is already imported. The generation coroutine takes the clamped values as it already does, through `_targetSpeed` and `_launchTime`.

Tests should pin down four things:
- With both limits at zero, the sequences are exactly 1.25/1.5/1.75 and 0.75/0.5625/0.421875.
- With limits set, the values plateau at the limit.
- A maximum below 1.0 or a minimum above 1.0 leaves the first round's values where they were, instead of jumping past them.
- A decrease percent of 1.0 with a positive floor yields the floor rather than zero.

@@ -27,6 +27,14 @@
     protected float _launchTime = 1.0f;
     public float _launchTimeDecrePercent = 0.25f;
     /// <summary>
+    /// Upper limit for the speed multiplier; zero or less leaves it unbounded.
+    /// </summary>
+    public float _maxSpeedMultiplier = 0.0f;
+    /// <summary>
+    /// Lower limit for the launch time; zero or less lets it keep shrinking.
+    /// </summary>
+    public float _minLaunchTime = 0.0f;
+    /// <summary>
     /// Keeps a second generation coroutine from starting while one runs; the base coroutine clears
     /// it one frame after finishing.
     /// </summary>
@@ -51,6 +59,24 @@
         { _launchTimeDecrePercent = value; }
     }
 
+    public float MaxSpeedMultiplier
+    {
+        get
+        { return _maxSpeedMultiplier; }
+
+        set
+        { _maxSpeedMultiplier = value; }
+    }
+
+    public float MinLaunchTime
+    {
+        get
+        { return _minLaunchTime; }
+
+        set
+        { _minLaunchTime = value; }
+    }
+
     public int TargetsTotalEachRound
     {
         get
@@ -65,18 +91,30 @@
 
     /// <summary>
     /// The multiplier grows linearly and speed is its reciprocal: with 0.25, 1.0 becomes 1.25
-    /// (speed 0.8), then 1.5 (about 0.667).
+    /// (speed 0.8), then 1.5 (about 0.667). A positive _maxSpeedMultiplier caps the growth, but the
+    /// cap never lowers a multiplier already reached.
     /// </summary>
     public void IncreaseSpeed()
     {
+        float previousMultiplier = _speedMultiplier;
         _speedMultiplier += _speedIncrePercent;
+        if (_maxSpeedMultiplier > 0.0f)
+        {
+            _speedMultiplier = Mathf.Min(_speedMultiplier, Mathf.Max(_maxSpeedMultiplier, previousMultiplier));
+        }
         _targetSpeed = 1.0f / (_speedMultiplier);
     }
 
     public void IncreaseLaunchTime()
     {
-        // Shrinks geometrically: with 0.25, launch time goes 1.0, 0.75, 0.5625.
+        // Shrinks geometrically: with 0.25, launch time goes 1.0, 0.75, 0.5625. A positive
+        // _minLaunchTime stops the shrinking there, but the floor never lengthens the current time.
+        float previousLaunchTime = _launchTime;
         _launchTime *= 1.0f - _launchTimeDecrePercent;
+        if (_minLaunchTime > 0.0f)
+        {
+            _launchTime = Mathf.Max(_launchTime, Mathf.Min(_minLaunchTime, previousLaunchTime));
+        }
     }
 
     public virtual void CheckGenerateNewIEntities()
